The catalogue's tab row and item grid each track their position with a separately advanced counter, and the item lookup is written out twice. Make it plain which category or item each slot shows, so paging is easier to follow, with on-screen behaviour unchanged.

Both fill routines walk a row of children while a second variable walks the data. In InitializeCategoryTabs, tempCategoryIndex starts at firstCategoryIndex and is incremented beside i, so it always equals firstCategoryIndex + i. After the loop it decides whether nextCategoryButton is interactable, which means that line only makes sense once the loop has been followed to its end. In ShowItems, tempItemIndex advances only in the branch that fills a slot and stays put in the branch that hides one, and the same indexed lookup appears twice in one call.

Since each position is just a start plus an offset, I prefer to compute it from the loop variable. For the tabs, the bound for the next button becomes firstCategoryIndex plus childCount, exactly where the counter ends up. The grid needs an indexed loop instead of the foreach, with the base item held in a local so that the generated item and its unlocked flag clearly come from the same entry. A shared fill helper for both would be overkill: the tabs require a category for every child, while the grid has to cope with running out of items.

The case to check is the grid's tail, because the index now keeps growing past the end of the list. With 25 items, 12 slots and firstItemIndex 24, today the first slot takes item 24, the counter stops at 25 and the other eleven slots are hidden. Computed per slot, the positions run from 24 to 35; only 24 is below 25, so the same eleven are hidden. For tabs, 10 categories and 6 children starting at 4 give 10 both ways, so next is disabled; starting at 3 gives 9, and it stays enabled.

The comment that mentions tempCategoryIndex has to be reworded. The tablet tests build this canvas with two tabs and four item slots, a handy size for pinning a partly filled last page, an empty category that hides every slot, and the next-category button at the final window.

@@ -51,19 +51,17 @@
     {
         this.currentFirstCategoryIndex = firstCategoryIndex;
 
-        int tempCategoryIndex = firstCategoryIndex;
         // Fills one tab per child with consecutive categories, so firstCategoryIndex plus the tab
-        // count must not pass allCategories.Count. Afterwards tempCategoryIndex is one past the
+        // count must not pass allCategories.Count. That sum is also the index just past the
         // last shown category: with 10 categories and 6 tabs, starting at 4 shows indices 4 to 9
         // and disables the next button.
         for (int i = 0; i < this.categoryTabs.childCount; i++)
         {
-            this.categoryTabs.GetComponentsInChildren<ItemCategoryButton>()[i].Initialize(this.allCategories[tempCategoryIndex]);
-            tempCategoryIndex++;
+            this.categoryTabs.GetComponentsInChildren<ItemCategoryButton>()[i].Initialize(this.allCategories[firstCategoryIndex + i]);
         }
 
         prevCategoryButton.interactable = firstCategoryIndex > 0;
-        nextCategoryButton.interactable = tempCategoryIndex < this.allCategories.Count;
+        nextCategoryButton.interactable = firstCategoryIndex + this.categoryTabs.childCount < this.allCategories.Count;
     }
 
     public void CategoryTabButton(ItemCategory category, bool playSound = true)
@@ -87,19 +85,19 @@
     {
         currentPage = GetPageByFirstItemIndex(firstItemIndex);
 
-        int tempItemIndex = firstItemIndex;
+        ItemAssetButton[] itemAssets = itemsGrid.transform.GetComponentsInChildren<ItemAssetButton>();
         // Slots are filled in child order from firstItemIndex; once the list runs out, the
         // remaining slots are hidden instead of being filled.
-        foreach (ItemAssetButton itemAsset in itemsGrid.transform.GetComponentsInChildren<ItemAssetButton>())
+        for (int i = 0; i < itemAssets.Length; i++)
         {
-            if (tempItemIndex < this.categoryFilteredItems.Count)
+            if (firstItemIndex + i < this.categoryFilteredItems.Count)
             {
-                itemAsset.Initialize(GenerateItem(this.categoryFilteredItems[tempItemIndex]), IsItemUnlocked(this.categoryFilteredItems[tempItemIndex].Id));
-                tempItemIndex++;
+                BaseItem baseItem = this.categoryFilteredItems[firstItemIndex + i];
+                itemAssets[i].Initialize(GenerateItem(baseItem), IsItemUnlocked(baseItem.Id));
             }
             else
             {
-                itemAsset.GetComponent<ItemAsset>().Invisibilize();
+                itemAssets[i].GetComponent<ItemAsset>().Invisibilize();
             }
         }
 
